The date and number helpers always read and write through the server's current culture. IsDate even falls back to that culture after trying en-US. IsNumeric and ConvertDate have no way to be told otherwise. The same input can therefore be accepted on one machine and rejected on another, and a formatted date can come out with a different year on a server using a non-Gregorian calendar. Callers that know which culture their data is in should be able to say so. Today's behaviour must stay exactly as it is when no culture is given.

The three culture-sensitive helpers each depend on the thread's current culture in their own way. ConvertDate calls dt.ToString(dateTimeFormat), which formats with the current culture's calendar and separators. IsNumeric calls Convert.ToDouble(obj), which reads a string with the current culture's number format. IsDate tries en-US first and then falls back to a plain DateTime.Parse, which again means the current culture. None of them lets a caller state which culture the text is in. A check that means "is this a valid date in the format our import file uses" therefore depends on how the host machine happens to be configured.

A concrete case shows this. IsDate("13/05/2021") fails the en-US attempt because there is no month 13. It then succeeds or fails depending on the server: true where the culture reads day first, false where it reads month first. Formatting has a similar trap. ConvertDate(new DateTime(2021, 5, 3), DBNull.Value) gives "03-05-2021" on most servers, but on a th-TH server the default calendar is the Thai Buddhist one, so the yyyy part becomes 2564. The hyphens in the default format are literal and do not protect against that.

I want an optional IFormatProvider parameter on all three methods, defaulting to null. I am choosing a parameter over hard-coding the invariant culture, because changing the default would silently change results for every existing caller. I am also choosing it over adding separate overloads, because the methods already use optional parameters (ConvertDate's dateTimeFormat) and one signature per method keeps things readable. Existing calls such as IsDate("03/05/2021"), IsNumeric("12") and the two-argument ConvertDate still compile and bind to the same methods.

With a null provider, ConvertDate and IsNumeric behave exactly as today. DateTime.ToString(format) is the same as ToString(format, null). Convert.ToDouble(object) is the same as passing a null provider: both resolve to the current culture, and both return 0 for a null object, so IsNumeric(null) stays true. For those two methods I can simply pass the provider through without branching. With a provider, ConvertDate(new DateTime(2021, 5, 3), DBNull.Value, provider: CultureInfo.InvariantCulture) gives "03-05-2021" regardless of the server.

IsDate needs more thought, because its two-step en-US-then-current logic has no natural place for a third culture. If a caller names a culture, they mean that culture, so I try only that one and return the result directly. Trying en-US first would defeat the point: IsDate("03/05/2021", en-GB) would be accepted through the en-US route even if the caller wanted to reject US-style input. So IsDate("13/05/2021", new CultureInfo("en-GB")) is true and IsDate("13/05/2021", CultureInfo.InvariantCulture) is false, on any server. Without a provider, the existing path runs unchanged.

The empty-string check and the outer catch still come before the new branch. That means IsDate("", provider) stays false, and IsDate(null, provider) still ends up false when the Length access throws and the outer catch swallows it. The null provider case never reaches the new branch, so the en-US-then-current behaviour, including the new CultureInfo("en-US", true) instance, stays identical.

Several comments become inaccurate and need fixing. IsDate's summary says it has the same logic as the string extension. That is now only true without a provider, so I am making that condition explicit. IsNumeric has no summary, and I am adding one that explains the culture dependence. ConvertDate's summary should say which culture formats the date. The file header describes the date and number checks, and it should mention that they can take an explicit culture. IFormatProvider lives in System, and the file already imports System, so no new import is needed.

Tests should pin down both halves. With a provider: IsDate("13/05/2021") is true under en-GB and false under the invariant culture; IsDate(null, CultureInfo.InvariantCulture) and IsDate("", CultureInfo.InvariantCulture) are false; IsNumeric("12", CultureInfo.InvariantCulture) is true; and ConvertDate with the invariant culture gives "03-05-2021" for 3 May 2021. Without a provider, every existing assertion must keep passing as written.

@@ -1,7 +1,7 @@
 /*
  * Static conversions that swap null, empty, zero or MinValue inputs for a caller-chosen
- * replacement, plus date and number checks, a data-folder lookup and an age calculation. The
- * methods are independent and keep no state.
+ * replacement, plus date and number checks that can take an explicit culture, a data-folder
+ * lookup and an age calculation. The methods are independent and keep no state.
  */
 using System;
 using System.Globalization;
@@ -32,20 +32,34 @@
         /// <summary>
         /// MinValue gives valueIfMinDate. Any other date comes back as a formatted string, not a
         /// DateTime, by default a two-digit day and month and a four-digit year joined by hyphens.
+        /// The format is applied with <paramref name="provider"/> when one is given, otherwise with
+        /// the current culture (whose calendar decides the year that is written).
         /// </summary>
         public static object ConvertDate(DateTime dt, object valueIfMinDate,
-            string dateTimeFormat = "dd-MM-yyyy") {
-            return dt == DateTime.MinValue ? valueIfMinDate : dt.ToString(dateTimeFormat);
+            string dateTimeFormat = "dd-MM-yyyy", IFormatProvider provider = null) {
+            return dt == DateTime.MinValue ? valueIfMinDate : dt.ToString(dateTimeFormat, provider);
         }
 
         /// <summary>
-        /// Same logic as the IsDate string extension: en-US first, then the current culture, with
-        /// null input ending up false through the outer catch.
+        /// Without a provider, same logic as the IsDate string extension: en-US first, then the
+        /// current culture, with null input ending up false through the outer catch. When
+        /// <paramref name="provider"/> is given, only that culture is tried, so the answer no
+        /// longer depends on the server's culture.
         /// </summary>
-        public static bool IsDate(string dateTimeString) {
+        public static bool IsDate(string dateTimeString, IFormatProvider provider = null) {
             try {
                 if (dateTimeString.Length == 0) {
                     return false;
+                }
+                if (provider != null) {
+                    try {
+                        // Only the culture the caller asked for
+                        DateTime.Parse(dateTimeString, provider);
+                        return true;
+                    }
+                    catch {
+                        return false;
+                    }
                 }
                 IFormatProvider culture = new CultureInfo("en-US", true);
                 try {
@@ -67,9 +81,14 @@
             }
         }
 
-        public static bool IsNumeric(object obj) {
+        /// <summary>
+        /// True when <paramref name="obj"/> converts to a double. Strings are read with
+        /// <paramref name="provider"/> when one is given, otherwise with the current culture, so
+        /// without a provider the answer for the same text can depend on the server.
+        /// </summary>
+        public static bool IsNumeric(object obj, IFormatProvider provider = null) {
             try {
-                Convert.ToDouble(obj);
+                Convert.ToDouble(obj, provider);
                 return true;
             }catch {
                 return false;
